The underscore naming check receives a set of allowed acronyms but never looks at it. In lower-case mode, "get_XML" therefore fails and is rewritten as "get_xml", even when "XML" is allowed. Let an allowed acronym keep its exact case when it stands as a whole word in a lower-case name, both in the verdict and in the corrected name. Missing separators around it must still fail the name and be supplied. Upper-case mode, and any check without allowed acronyms, must give the same results as today. Otherwise the allowed list misleads anyone who fills it in.

IsCaseCorrect takes an allowedAcronyms parameter, but the loop tests each character only for its class and starts with Char.IsLetter. No acronym is ever looked up before a letter is handled. In lower-case mode each upper-case letter fails the name and is lowered, so someone who allows "XML" still has "get_XML" rejected. The parameter promises an exception that this check does not deliver.

The exception only makes sense in lower-case mode. In upper-case mode an upper-case letter is already kept, so an acronym such as "XML" needs no special treatment there. LowerCaseUnderscoreRule and UpperCaseUnderscoreRule both derive from this class, and I want only the first to change. GetKeptAcronyms therefore returns an empty list when IsLowerCase is false, and the loop then finds no acronym and takes the same character branches as before.

I could add a virtual property that turns the exception on, but a list that the caller passes in is already the switch. A second switch that defaults to off would leave the parameter ignored until someone overrode it. The consequence is that a lower-case check with configured acronyms accepts some names it rejects today, which is exactly what is wanted. A caller that passes null or an empty list gets the present results, because there is nothing to match.

Another option is to accept any run of capitals inside ProcessUpperCase whenever the run equals an acronym. That method receives one letter at a time, and by the time the run is complete its letters have already been lowered and the name has failed. Undoing both would be awkward, since IsRuleObeyed may also have been cleared for another reason. Looking ahead in the loop, before any letter is handled, avoids that. The loop then adds acronym.Length - 1 to i, and its own increment moves past the last character.

Matching has to respect word boundaries, otherwise "ID" would be preserved in the middle of "IDLE". A word starts at startIndex, after a character that is not a letter, or where an upper-case letter follows a lower-case one. It ends at endIndex, before a character that is not a letter, or before an upper-case letter that is itself followed by a lower-case one. With "ID" allowed, "IDLE" does not match, because the "L" after "ID" is followed by another capital. The comparison is ordinal, so allowing "XML" does not allow "Xml".

Take "get_XML" with "XML" allowed. Today the three capitals are lowered, the corrected name is "get_xml", and the result is false. With the lookup, the acronym is found right after the underscore, where IsPreviousUnderscore is true, so ProcessAcronym adds no separator and does not clear IsRuleObeyed. The corrected name is "get_XML" and the result is true.

Now take "parseXML" with the same list. Today an underscore goes in before "X" because the previous letter is lower case, and the outcome is "parse_xml" with false. With the lookup it is "parse_XML", still with false, because the separator is missing from the name being checked. Keeping the case of an acronym must not excuse the missing underscore, so ProcessAcronym clears IsRuleObeyed whenever it has to supply one.

The character after the acronym matters as well. In "parseXMLReader" the "R" begins a new word, so ProcessAcronym sets AddUnderscore, and the existing condition in ProcessUpperCase then writes an underscore before the lowered "r". The corrected name becomes "parse_XML_reader" and the name fails. I prefer AddUnderscore to IsPreviousLowerCase here, because the latter would claim something untrue about an acronym that ends in a capital. The comment on AddUnderscore has to widen accordingly, since an unallowed character is no longer its only source.

The list itself needs some care. It may be null, or may hold null entries, and that is harmless today because nobody reads it, so it has to stay harmless. Entries with characters other than letters and digits are skipped, because copying an acronym whole would otherwise carry a disallowed symbol into the corrected name. Entries without an upper-case letter are skipped too, since they need no exception. Filtering once before the loop also avoids enumerating the caller's sequence again for every character.

Order matters when one acronym begins another. With "MP" and "MP3" both allowed, "MP3Player" should treat "MP3" as the word and yield "MP3_player". If "MP" were tried first, it would match because a digit follows it, and the digit would then be handled separately. Sorting by descending length makes the outcome independent of the order in which the list was filled. One limit remains: acronyms written together without a separator, such as "XMLID", are not split, because nothing in the capitals shows where one ends. They are lowered as they are today.

Several comments stop being accurate and should change along with the behaviour. The header says that each character goes to a Process method, the IsLowerCase summary says that letters must be lower case without exception, and the ProcessUpperCase summary lists the situations that call for an underscore. That last one also says upper-case mode has the same situations, which no longer holds, because a kept acronym arises only in lower-case mode. What the base class does with the returned value and correctName still has to be checked; probably it shows the latter as the suggested name.

Tests should pin down the result and the corrected name together. In lower-case mode with "XML" allowed, I would cover "get_XML", "parseXML", "parseXMLReader" and "get_Xml", where the last must still fail. "IDLE" with "ID" allowed guards the word boundary, and "MP3Player" with both entries in either order guards the sorting. The same inputs with a null list, and again in upper-case mode, should give what they give at present. An acronym that ends exactly at endIndex, with further characters beyond it, would check that the lookup does not read past the part of the name being analysed.

@@ -1,7 +1,8 @@
 /*
  * Shared checker for underscore-separated names in all lower or all upper case, with IsLowerCase
- * choosing the mode. IsCaseCorrect scans the whole body in one pass and hands each character to a
- * Process method. One AnalysisProgressData tells the next letter whether an underscore must go
+ * choosing the mode. IsCaseCorrect scans the whole body in one pass and hands each character, or
+ * in lower-case mode each whole allowed acronym, to a Process method. One AnalysisProgressData
+ * tells the next letter or acronym whether an underscore must go
  * before it, and holds the closing escape character taken from an opening one. The result is
  * IsRuleObeyed, which the methods clear but never set back.
  */
@@ -16,7 +17,8 @@
     public abstract class UpperLowerUnderscoreBase : NamingRuleBase
     {
         /// <summary>
-        /// True: letters must be lower case. False: letters must be upper case.
+        /// True: letters must be lower case, except in an allowed acronym that is a whole word.
+        /// False: letters must be upper case.
         /// </summary>
         protected abstract bool IsLowerCase { get; }
 
@@ -39,7 +41,7 @@
             // Marks if the naming convention is followed
             public bool IsRuleObeyed { get; set; }
 
-            // Set after an unallowed character, so an underscore is added before the next letter
+            // Set after an unallowed character or a kept acronym, so an underscore is added before the next letter
             public bool AddUnderscore { get; set; }
 
             // Marks if the previous character was a lower case letter
@@ -56,11 +58,19 @@
         protected override bool IsCaseCorrect(string name, int startIndex, int endIndex, StringBuilder correctName, IEnumerable<string> allowedAcronyms)
         {
             AnalysisProgressData progressData = new AnalysisProgressData();
+            List<string> keptAcronyms = this.GetKeptAcronyms(allowedAcronyms);
 
             // Analyzes all characters in the name
             for (int i = startIndex; i < endIndex; i++)
             {
-                if (Char.IsLetter(name[i]))
+                string acronym = this.FindAcronym(name, i, startIndex, endIndex, keptAcronyms);
+                if (acronym != null)
+                {
+                    this.ProcessAcronym(acronym, progressData, correctName);
+                    // The loop itself steps past the last character of the acronym
+                    i += acronym.Length - 1;
+                }
+                else if (Char.IsLetter(name[i]))
                 {
                     this.ProcessLetter(name, i, progressData, correctName);
                 }
@@ -95,6 +105,64 @@
         #endregion
 
         /// <summary>
+        /// The acronyms that keep their case, longest first, so "MP3" is tried before "MP".
+        /// Upper-case mode needs none. Entries without an upper-case letter need no exception, and
+        /// entries with symbols would bring unallowed characters into the name.
+        /// </summary>
+        private List<string> GetKeptAcronyms(IEnumerable<string> allowedAcronyms)
+        {
+            if (!IsLowerCase || allowedAcronyms == null)
+            {
+                return new List<string>();
+            }
+
+            return allowedAcronyms
+                .Where(acronym => acronym != null && acronym.Any(Char.IsUpper) && acronym.All(Char.IsLetterOrDigit))
+                .OrderByDescending(acronym => acronym.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the acronym that stands at i as a whole word in exactly the same case, or null.
+        /// </summary>
+        private string FindAcronym(string name, int i, int startIndex, int endIndex, List<string> acronyms)
+        {
+            bool isWordStart = i == startIndex || !Char.IsLetter(name[i - 1])
+                || (Char.IsLower(name[i - 1]) && Char.IsUpper(name[i]));
+
+            return acronyms.FirstOrDefault(acronym => isWordStart
+                && String.CompareOrdinal(name, i, acronym, 0, acronym.Length) == 0
+                && this.IsWordEnd(name, i + acronym.Length, endIndex));
+        }
+
+        // A word ends at the end of the body, before a non-letter, or before a capital that starts a new word
+        private bool IsWordEnd(string name, int index, int endIndex)
+        {
+            return index == endIndex
+                || (index < endIndex && !Char.IsLetter(name[index]))
+                || (index + 1 < endIndex && Char.IsUpper(name[index]) && Char.IsLower(name[index + 1]));
+        }
+
+        /// <summary>
+        /// Keeps the acronym as it is. Only a missing underscore before it fails the name.
+        /// </summary>
+        private void ProcessAcronym(string acronym, AnalysisProgressData progressData, StringBuilder correctName)
+        {
+            if (!progressData.IsPreviousUnderscore && (progressData.IsPreviousLowerCase || progressData.AddUnderscore))
+            {
+                // Case: parseXML
+                correctName.Append("_");
+                progressData.IsRuleObeyed = false;
+            }
+            correctName.Append(acronym);
+            progressData.IsPreviousUnderscore = false;
+            progressData.IsPreviousLowerCase = false;
+            progressData.UpperLettersSequance = 0;
+            // A letter right after the acronym starts a new word
+            progressData.AddUnderscore = true;
+        }
+
+        /// <summary>
         /// The handlers read IsPreviousUnderscore and AddUnderscore before they are cleared here.
         /// </summary>
         private void ProcessLetter(string name, int i, AnalysisProgressData progressData, StringBuilder correctName)
@@ -148,16 +216,16 @@
         }
 
         /// <summary>
-        /// In lower-case mode each upper-case letter fails and is lowered. It gets an underscore
-        /// before it after a lower-case letter or a dropped symbol, so "myValue" becomes
-        /// "my_value". In upper-case mode the letter is kept, and an underscore is required only in
-        /// those same cases.
+        /// In lower-case mode each upper-case letter outside a kept acronym fails and is lowered. It
+        /// gets an underscore before it after a lower-case letter, a dropped symbol or a kept
+        /// acronym, so "myValue" becomes "my_value". In upper-case mode the letter is kept, and an
+        /// underscore is required only after a lower-case letter or a dropped symbol.
         /// </summary>
         private void ProcessUpperCase(AnalysisProgressData progressData, StringBuilder correctName, string name, int i)
         {
             if (IsLowerCase)
             {
-                // Append underscore if there is no underscore before and the previous is a lower case letter or an unallowed char
+                // Append underscore if there is no underscore before and the previous is a lower case letter, an unallowed char or a kept acronym
                 if (!progressData.IsPreviousUnderscore && (progressData.IsPreviousLowerCase || progressData.AddUnderscore))
                 {
                     correctName.Append("_");
